The debug and information helpers in the exception logger write every message at ERROR level. Routine notes, such as the one recorded after a temp folder is deleted, land in the log as errors alongside real failures. Level-based filtering and appender thresholds cannot tell them apart. Debug messages should be logged at DEBUG level and informational messages at INFO level, so the log reflects how severe each entry really is.

The class wraps a single log4net logger, `m_objLogFile`, and has three writing helpers. `LogError` calls `m_objLogFile.Error` three times for a blank separator, the class/method/message line and the stack trace, which is correct for exceptions. `LogDebug` and `LogInformation` also call `m_objLogFile.Error`. They differ from it only by the text prefix, "Debug -> " or "Information  :: ". The level is the part of a log4net event that configuration acts on. So today a threshold or level filter cannot hold back debug chatter or separate informational notes from failures. Anyone scanning the log for ERROR entries also sees success messages such as "Temp Folder Deleted Successfully!!", which the license details code sends through `LogInformation`. The helper names and prefixes show what was intended. The calls just use the wrong level.

The fix is to route each helper to the matching `ILog` method: `Debug` for `LogDebug` and `Info` for `LogInformation`. Both are on the same `ILog` interface the field already has, so nothing new is imported. I keep the existing prefixes exactly. Lines that already exist, and any parsing or grepping of them, keep the same text, and only the level changes. I considered changing the prefixes or folding both helpers into one level-taking method. That would change the public surface and the message text for no gain. I also leave `LogError` alone, since its level is already right. These two methods lack the XML doc comments the other public members have, so I add short ones that state which level each writes at. That way the next reader does not "fix" them back to match `LogError`.

The exception handling in each helper stays as it is. If `Debug` or `Info` throws, the catch still forwards to `LogError` with "ExceptionLogger" and the method name, just as it does now for `Error`. The methods keep their names, signatures and `NoInlining` attributes, so every existing call site compiles unchanged.

Callers will notice one thing. Whether these entries show up now depends on the configured level. If the XML configuration sets the root or the "FollowMe" logger to ERROR, debug and information lines stop appearing. That is the purpose of the change, but whoever deploys it should check that the config enables INFO if those lines are still wanted. A test should attach a memory appender to the "FollowMe" logger and check the results. Calling `LogInformation("x")` should record one event at Level.Info with message "Information  :: x", and `LogDebug("y")` should record one at Level.Debug with message "Debug -> y".

Take the call `LogInformation("Temp Folder Deleted Successfully!!")`. Today it produces an ERROR event with text "Information  :: Temp Folder Deleted Successfully!!". Afterwards it produces an INFO event with the same text. Similarly, `LogDebug("start")` goes from an ERROR event "Debug -> start" to a DEBUG event "Debug -> start". Under a threshold of INFO, that debug event is no longer written at all.

@@ -60,12 +60,16 @@
         }
 
 
+        /// <summary>
+        /// To write debug information in log file at DEBUG level.
+        /// </summary>
+        /// <param name="p_DebugInfo"> Debug text to write</param>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public static void LogDebug (string p_DebugInfo)
         {
             try
             {
-                m_objLogFile.Error ("Debug -> " + p_DebugInfo);
+                m_objLogFile.Debug ("Debug -> " + p_DebugInfo);
             }
 
             catch (Exception objExc)
@@ -74,12 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// To write information in log file at INFO level.
+        /// </summary>
+        /// <param name="p_Info"> Information text to write</param>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public static void LogInformation (string p_Info)
         {
             try
             {
-                m_objLogFile.Error ("Information  :: " + p_Info);
+                m_objLogFile.Info ("Information  :: " + p_Info);
             }
 
             catch (Exception objExc)
